The gain range a user sets is not respected on the fans that actually blow. With curving on, a turn can push one side to twice the straight-line value, well past the maximum gain. In cockpit mode with the engine on, the minimum gain is meant as a floor, yet a turn or the draft effect can pull channels below it, down to zero. Curving should never raise a side above the maximum gain, and the cockpit floor should hold on all three final outputs. Outside cockpit mode, turns and draft may still lower channels as they do today.

Update settles one power figure from speed and then derives three channels from it. The limits the user configures, MinGain and MaxGain, only shape that first figure. Everything that happens later, the yaw split and the draft scaling, works on the result without looking at the limits again. So the range holds for the starting value and not necessarily for what the fans receive.

The upper limit breaks in GetPoitionnalValue. It subtracts currentValue times the modifier, and its own comment says a modifier of -1 doubles the value. Nothing after that compares the result with MaxGain. A user who lowers MaxGain to keep the fans quiet gets the quiet setting on a straight and something up to twice as loud on one side in a hard turn.

The lower limit breaks because of order. The cockpit block raises relativePoweroutput to at least MinGain / 100.0, but it does so before the curving and draft steps. The first can multiply a side by anything down to 0, and the second multiplies all three channels by a factor that is normally below 1 behind another car. The comment promises that a running or ignited engine keeps at least MinGain, and the final outputs do not keep that promise.

A concrete turn shows both faults. Take MinGain 20, MaxGain 60, Curvature 50, cockpit mode with the engine on, no draft, and a straight-line value of 50. The window is 51 either way, so a yaw rate of 51 gives Left a modifier of 1 and Right a modifier of -1. Today Left becomes 0 and Right becomes 100. With the limits applied, Left ends at 20, Right ends at 60, and Center stays at 50.

The draft case needs no turn at all. With the same MinGain, a car slow enough to sit on the floor has all three channels at 20. DraftEffect 50 and DraftEstimate 0.4 give a factor of 0.8, so today every channel ends at 16. Afterwards every channel ends at 20. If the car is faster and the straight-line value is 50, the same draft gives 40 both before and after, because 40 is already above the floor.

For the ceiling, I want the limit inside GetPoitionnalValue, since that is the only step that can raise a channel through the yaw split. Limiting there also means the draft factor works on a value that already respects the range. If I capped only after draft, a side raised to 100 and scaled by 0.8 would be 80, then cut to 60, and the driver would feel no draft on that side. Capping first gives 60 and then 48, so the draft stays noticeable.

A plain minimum with MaxGain is not quite right, though. The cockpit floor can lift the starting value above MaxGain if the two settings are crossed, for instance MinGain 50 with MaxGain 40. Cutting the sides to 40 while the center stays at 50 would create a difference between channels on a straight road. So the ceiling is the larger of the incoming value and MaxGain: curving never raises a side past the maximum, and it also never lowers a side merely because the starting value is already above it.

For the floor, the tempting move is to shift the existing Math.Max to the end and drop the early one. That would change more than the fault. At standstill in cockpit mode the split currently starts from MinGain, so a yawing car still feels one side stronger than the other. Starting from 0 instead would leave both sides at 0 after curving and then lift both to the same 20. I keep the early lift as the starting point and apply the floor once more as the final step.

Because the condition is now needed in two places, I hold it in one local, holdFloor, made of CockpitMode and the same two engine checks. Both uses then agree within a frame, and the rule for when the floor counts is written once. When it is false, the final step does nothing. That matters: outside cockpit mode a turn may still bring the inner side to 0, and draft may still take a channel under MinGain, exactly as now.

With the floor as a last step, I also prefer to work in local variables and write OutputStatus once at the end. The present code assigns the channels and then multiplies them in place, so the object briefly holds values that are not final. Adding a third round of in-place changes would make it show a channel under the floor and then correct it. Whether anything reads it mid-update still has to be checked, but single writes remove the question and cost nothing.

The curving branch also reads the yaw rate twice, once for each sign. Since I am rewriting that block around locals, I read it once and pass it negated for Right and plain for Left. The sign convention is unchanged, and so is the fallback to 0 when there is no feedback data. When curving is off, the sides simply keep the center value they start with, which is what the else branch does today.

Some comments stop being true and have to follow. The draft comment says the left and right split keeps its ratio, which no longer holds once the floor lifts a channel. The DraftEffect summary says a full estimate at 50 halves every channel, which now needs the floor as an exception. The class header lists the floor before the split and the draft, and the order it describes is precisely the fault. I also want CockpitMode to say what it guarantees, since the guarantee is now on the outputs.

On compatibility, no public member changes its name, type or default, and nothing new is saved. WindProfile creates this object and sets its Profile, and neither step is touched. What people will notice is that the louder side in a turn stops at MaxGain. With MaxGain at 100 the present arithmetic can reach 200 on one side; later stages probably limit that to what a fan can do, so the difference should mostly be felt at lower settings.

Tests should pin the final outputs rather than the intermediate value. The turn above should give 20, 50 and 60 for Left, Center and Right in cockpit mode, and 0, 50 and 60 with cockpit mode off. The slow draft case should give 20 on all channels with the engine on. With the engine and ignition both off it should show no lift. One test with MinGain above MaxGain and zero yaw should confirm that the sides equal the center, and one small turn that stays inside both limits should give the same numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Turns live car speed into left, right and center fan percentages in OutputStatus, and holds the
  * settings for that curve. Update runs every frame. It learns the car's top speed, picks the speed
- * that stands for full gain, and places speed between MinGain and MaxGain. It can then keep a
- * floor while the engine runs, split left from right by yaw rate, and scale every channel down by
- * the draft estimate. OutputStatus, the learned speeds and the Profile back-reference are marked
+ * that stands for full gain, and places speed between MinGain and MaxGain. It can then split left
+ * from right by yaw rate, without raising a side past MaxGain, and scale every channel down by the
+ * draft estimate. In cockpit mode with the engine on, MinGain is the floor of all three final
+ * values. OutputStatus, the learned speeds and the Profile back-reference are marked
  * JsonIgnore and are not saved. IncreaseGain and DecreaseGain read their step from Profile, so
  * Profile must be set before they are called.
  */
@@ -60,6 +61,10 @@
         }
 
         private bool cockpitMode = false;
+        /// <summary>
+        /// While the engine runs or the ignition is on, keeps every output channel at MinGain or
+        /// above, whatever the speed, the yaw rate or the draft estimate.
+        /// </summary>
         public bool CockpitMode
         {
             get => cockpitMode;
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Percent of the draft estimate taken off the output in Update: at 50, a DraftEstimate of
-        /// 1 halves every channel.
+        /// 1 halves every channel. The cockpit mode floor is applied afterwards, so while it is
+        /// active a channel that would drop below MinGain stays at MinGain.
         /// </summary>
         double draftEffect = 50;
         public double DraftEffect
@@ -294,46 +300,59 @@
                 relativePoweroutput = relativePoweroutput.Map(0, 1, MinGain / 100.0, MaxGain / 100.0, true);
             }
 
-            if (CockpitMode)
-            {
-                // In cockpit mode a running or ignited engine keeps at least MinGain, even below
-                // the 2 speed cutoff.
-                if (data.NewData.EngineIgnitionOn > 0 || data.NewData.EngineStarted > 0)
-                {
-                    relativePoweroutput = Math.Max(relativePoweroutput, MinGain / 100.0);
-                }                
+            // In cockpit mode a running or ignited engine keeps at least MinGain, even below the 2
+            // speed cutoff.
+            bool holdFloor = CockpitMode
+                && (data.NewData.EngineIgnitionOn > 0 || data.NewData.EngineStarted > 0);
+
+            if (holdFloor)
+            {
+                // Lifted here so that the left/right split starts from the floor, and checked again
+                // once curving and draft are done.
+                relativePoweroutput = Math.Max(relativePoweroutput, MinGain / 100.0);
             }
                       
             // From here on, values are percentages, as the curving and draft steps expect.
             relativePoweroutput *= 100.0;
-            OutputStatus.Center = relativePoweroutput;
+            // The channels are worked out in locals and written once at the end, so OutputStatus
+            // never holds a value that has not been through every step.
+            double center = relativePoweroutput;
+            double left = relativePoweroutput;
+            double right = relativePoweroutput;
 
             if (UseCurving)
             {
                 // Right gets the negated yaw rate and Left the plain one, so a turn raises one
-                // side and lowers the other.
-                OutputStatus.Right = GetPoitionnalValue(relativePoweroutput,
-                    (data.NewData.FeedbackData?.OrientationYawChangePerSecond ?? 0) * -1);
-                OutputStatus.Left = GetPoitionnalValue(relativePoweroutput,
-                    (data.NewData.FeedbackData?.OrientationYawChangePerSecond ?? 0) * 1);                
-            }
-            else
-            {
-                OutputStatus.Right = OutputStatus.Center;
-                OutputStatus.Left = OutputStatus.Center;
+                // side, at most to MaxGain, and lowers the other.
+                double yawRate = data.NewData.FeedbackData?.OrientationYawChangePerSecond ?? 0;
+                right = GetPoitionnalValue(relativePoweroutput, yawRate * -1);
+                left = GetPoitionnalValue(relativePoweroutput, yawRate);
             }
 
             if (IsDraftEffectEnabled)
             {
                 // Example: DraftEffect 50 and DraftEstimate 0.4 give 1 - 0.5 × 0.4 = 0.8. All
                 // three channels are scaled after curving, so the left/right split keeps its
-                // ratio.
+                // ratio unless the floor below lifts a channel.
                 double draftFactor = 1.0 - ((DraftEffect / 100.0) * (data.NewData.DraftEstimate));
-               
-                OutputStatus.Center *= draftFactor;
-                OutputStatus.Left *= draftFactor;
-                OutputStatus.Right *= draftFactor;
-            }
+
+                center *= draftFactor;
+                left *= draftFactor;
+                right *= draftFactor;
+            }
+
+            if (holdFloor)
+            {
+                // Curving can take a side down to 0 and draft lowers all three channels, so the
+                // floor has to come last: with MinGain 20, a channel at 16 goes back to 20.
+                center = Math.Max(center, MinGain);
+                left = Math.Max(left, MinGain);
+                right = Math.Max(right, MinGain);
+            }
+
+            OutputStatus.Center = center;
+            OutputStatus.Left = left;
+            OutputStatus.Right = right;
         }
 
         /// <summary>
@@ -347,10 +366,16 @@
             var x = (((101 - Curvature) / 100d) * 100);
             var modifier = MathExtensions.Offset(-1 * x, (101 - Curvature) / 100d * 100, yawchange, true) * 2 - 1;
             // The value becomes value × (1 - modifier): a modifier of 0 keeps it, 1 gives 0, and
-            // -1 doubles it.
-            currentValue -= currentValue * (modifier);
-
-            return currentValue;
+            // -1 doubles it, as far as the ceiling allows.
+            var shiftedValue = currentValue - currentValue * modifier;
+
+            // A turn must not push a side past MaxGain: with MaxGain 60, a value of 50 rises to 60
+            // at most, not 100. A value that is already above MaxGain, which happens when MinGain
+            // is set higher, is not raised further and not cut either, so that both sides still
+            // match the center on a straight.
+            var ceiling = Math.Max(currentValue, MaxGain);
+
+            return Math.Min(shiftedValue, ceiling);
         }
 
         /// <summary>
